The competition test fixture spells the same things out several times over. The loopback host and port of the stand-in server are built by hand in two places. The path of a file in the server folder is joined separately in the copy loop, in Read and in Write. The "loads plus errors" count that Check waits on is written twice inside one method. A test that wants to patch a server file has to repeat the read, replace and write dance itself. Each fact should live in one place, with identical behaviour, so later changes to the fixture stay consistent.

The fixture builds a temporary server folder from the sample data and rewrites zone29.txt so that the address 127.0.0.1:8428 points at a free port. It starts a CompetitionServer there and aims CompetitionManager at it. The same host fragment, "127.0.0.1:" + port, is built once for the replacement in zone29.txt and again inside the serverAdress string. If one were changed, for example to another loopback spelling, the content file and the manager could quietly disagree about where the server lives. The fixture would then fail in confusing ways. I want one local `host` that both uses read from.

The second repetition is the path into the server folder. The copy loop does Path.Combine(folder, relative path), Read does Path.Combine(folder, file), and Write does the same again. I give this a single `PathOf(string file)` helper and route all three through it. I make it public because tests already build Path.Combine(check.folder, "zone29.txt") themselves to delete a file, and this gives them a tidier option later. The existing `folder` field stays public and unchanged, so that line keeps compiling.

The third repetition is in Check. It snapshots `loads + errors.Count` into a local and then compares the same expression against it in the RunUntil predicate. The two sides must stay the same sum, or the wait either ends at once or runs until the time limit. I move the sum into a small private property, `Events`, and rename the local to `before`. The predicate then reads as "more events than before", and the snapshot and the comparison can no longer drift apart.

The last piece is the read, replace and write pattern. The constructor does it for zone29.txt, and the error tests do exactly `check.Write(file, check.Read(file).Replace(oldText, newText))`. A `Replace(file, oldText, newText)` method captures it. The constructor uses it, and tests can move to it at their own pace. I leave Read and Write public with the same signatures, because tests call them directly, for example to read zone28.txt, tweak competition_version and write it back.

I consider two alternatives. One is to pull the whole copy loop out into a general folder-copy helper. That moves code without removing any duplication, and routing the loop's destination through PathOf already removes the repeated join. The other is to fold the host into a field so that tests can read it. Nothing outside the constructor needs the port today, so a local is enough and avoids widening the fixture's surface.

Behaviour must stay identical. Suppose FreePort returns 50123. Today zone29.txt gets "127.0.0.1:8428" replaced with "127.0.0.1:50123", and serverAdress becomes "http://127.0.0.1:50123/revive3/www/delivery/vbcvb". Afterwards host is "127.0.0.1:50123", Replace produces the same file text, and "http://" + host + "/revive3/www/delivery/vbcvb" yields the same address. For Check, suppose a run starts with loads 2 and errors holding one entry. Today events is 3 and the wait ends once the sum exceeds 3. Afterwards before is 3 and the wait ends once Events exceeds 3, the same condition. The 0.2 second tail wait is untouched.

One ordering detail matters. PathOf depends on `folder`, which the constructor assigns before the copy loop, so using it inside the loop is safe. Replace calls Read and Write, which both go through PathOf, so it also sees the populated folder. Replace uses string.Replace exactly as before, which replaces every occurrence. The constructor therefore still rewrites all mentions of the old address in zone29.txt, not just the first.

No test needs to change. The existing manager and error tests already exercise every path. A successful load proves the host and port reach both zone29.txt and the manager. The stored ReviveContentJson matching Read("zone29.txt") proves Read still resolves the same file. The exact error sequences prove that Check still waits for one event and then lets a possible second one show. If those stay green, the fixture behaves as it does today.

@@ -23,18 +23,19 @@
 		string sample = Path.Combine(AppContext.BaseDirectory, "data");
 		foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
 		{
-			string copy = Path.Combine(folder, Path.GetRelativePath(sample, file));
+			string copy = PathOf(Path.GetRelativePath(sample, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
 		int port = FreePort();
-		Write("zone29.txt", Read("zone29.txt").Replace("127.0.0.1:8428", "127.0.0.1:" + port));
+		string host = "127.0.0.1:" + port;
+		Replace("zone29.txt", "127.0.0.1:8428", host);
 		server = new CompetitionServer(port, folder);
 
 		Application.persistentDataPath = Path.Combine(imagePath, "data");
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		CompetitionManager.Init();
-		CompetitionManager.instance.serverAdress = "http://127.0.0.1:" + port + "/revive3/www/delivery/vbcvb";
+		CompetitionManager.instance.serverAdress = "http://" + host + "/revive3/www/delivery/vbcvb";
 		CompetitionManager.OnLoad = () => loads++;
 		CompetitionManager.OnError = reason => errors.Add(reason);
 	}
@@ -48,18 +49,26 @@
 		return port;
 	}
 
+	//the OnLoad and OnError calls so far
+	int Events { get { return loads + errors.Count; } }
+
 	//checks the server, runs the frames until OnLoad or OnError, then a few more so that a second event would show
 	public void Check(float timeLimit = 10)
 	{
-		int events = loads + errors.Count;
+		int before = Events;
 		CompetitionManager.CheckServerForCompetition();
-		FrameLoop.RunUntil(() => loads + errors.Count > events, timeLimit);
+		FrameLoop.RunUntil(() => Events > before, timeLimit);
 		FrameLoop.RunUntil(() => false, 0.2f);
 	}
 
-	public string Read(string file) { return File.ReadAllText(Path.Combine(folder, file)); }
+	public string PathOf(string file) { return Path.Combine(folder, file); }
 
-	public void Write(string file, string text) { File.WriteAllText(Path.Combine(folder, file), text); }
+	public string Read(string file) { return File.ReadAllText(PathOf(file)); }
+
+	public void Write(string file, string text) { File.WriteAllText(PathOf(file), text); }
+
+	//rewrites the server file with every oldText replaced by newText
+	public void Replace(string file, string oldText, string newText) { Write(file, Read(file).Replace(oldText, newText)); }
 
 	public void Dispose()
 	{
